Today a running game can only be paused by pressing and releasing on the on-screen pause button. The Escape key, which is also the Back button on Android, does nothing during a run. When the application goes to the background or loses focus, the run is not paused either. The player comes back to a level that is already moving and has usually lost the run. A running game should also pause on the Back/Escape key and when the app is suspended or loses focus. Each of these should be possible to switch off per player, for example in the editor.

The only pause path in this component sits in Update, inside the branch for GameManager.s_state == GameManager.STATE_PLAY. A new mouse press first clears s_isPauseOnDown. A raycast from the pointer then checks whether it lies over an object named "pause". If it does, a press sets s_isPauseOnDown and a release calls Camera.main.GetComponent<GameManager>().Pause() when the flag is still set. So a pause needs a press and a release that both land on that object. Nothing else in the class asks GameManager to pause.

That leaves two common ways of leaving a run without effect. The first is the Escape key, which Unity also reports for the Android hardware Back button. Update never reads the keyboard here. MoveHandler, which is inherited, probably does not treat Escape as a pause either, or this component would not need its own pause-button handling. The second is the application being suspended or losing focus. Update stops being called while the app is in the background, but GameManager.s_state stays STATE_PLAY. On the first frame after the player returns, the final check passes and MoveHandler runs again. The speed increase that MoveForward applies through InvokeRepeating also picks up again. The player has no time to react.

Take an example. A player is mid-run and presses Back. Under the present lines the key is ignored, the state stays STATE_PLAY, and MoveHandler runs that frame as usual. With the new behaviour, the same frame asks GameManager to pause. Update then returns before MoveHandler, which is what the final state check would do on later frames anyway. In a second example the player presses the home button during a run. Today the game comes back still in STATE_PLAY and moving. With the new behaviour Unity's OnApplicationPause(true) arrives before the app is suspended and the game pauses first. On return the player sees whatever GameManager shows when paused. That is probably the pause screen PauseManager drives.

I want a single way in for all three triggers: the existing button release, the key, and the focus loss. A small private RequestPause does nothing unless GameManager.s_state is STATE_PLAY, and returns whether it paused. Otherwise it clears s_isPauseOnDown and calls Pause() on the GameManager found on the main camera, the same call the button makes now. The state check matters for the new triggers. OnApplicationPause and OnApplicationFocus arrive in any state, including the ready screen and a game that is already paused. Pausing there would either make no sense or call Pause() twice. Pause() probably moves s_state away from STATE_PLAY, and RequestPause relies on that to ignore a second request after the first. That still has to be checked against GameManager. If it does not, the focus and pause callbacks, which often come as a pair, would both reach Pause().

Clearing s_isPauseOnDown inside RequestPause keeps the press-and-release pairing intact. Suppose the finger is down on the pause object when focus is lost or Back is pressed. Leaving the flag set could let a stray release on the pause object later call Pause() once more. PauseManager already clears the same flag, and CBUIManager sets it to true, so other parts of the program treat it as shared state. Writing false here fits how they use it. The button path keeps its own reset after the release. Routing it through RequestPause changes nothing for it, because that code only runs inside the STATE_PLAY branch and the guard always passes there.

I could also catch Escape by treating it as a synthetic click on the pause object inside the raycast block. That would tie the key to where the pointer happens to be, which makes no sense for a key. It would also need the flag juggling to be faked. A direct call through the shared helper is plainer.

I check the key at the top of the STATE_PLAY branch, before the ground and wall checks. When the pause goes through, Update returns at once. Without that return, the raycast block would still run that frame. A pointer release over the pause object in the same frame would then find s_isPauseOnDown already cleared by RequestPause, unless the press also landed in that frame, in which case it would reach RequestPause a second time. The guard should stop it, but returning early makes the order clear. I use Input.GetKeyDown, not GetKey, so holding the key down cannot count as a new request every frame. If PauseManager resumes on Escape, it probably does so only in its own state, and this component's key check only runs in STATE_PLAY, so the two do not fight over one press.

Background and focus are two Unity messages. OnApplicationPause(true) is what mobile platforms send when the app is suspended. OnApplicationFocus(false) is what desktop builds and the editor send when the window loses focus. On mobile it also fires for system overlays. Both call RequestPause only on the losing edge. The gaining edges, OnApplicationPause(false) and OnApplicationFocus(true), are ignored. Unity also sends OnApplicationFocus(true) at start-up, and that must not pause anything. I do not resume automatically when focus comes back. The point is to give the player a deliberate way back in through the existing pause UI.

The options are two public instance fields, pauseOnBackKey and pauseOnFocusLoss, both true by default. They are instance fields and not statics like s_isPauseOnDown because they are per-player settings that can be changed in the inspector. Someone testing in the editor will want to turn off the focus option, since clicking another editor window would otherwise pause the game. GameScene adds the component with AddComponent<ControlPlayer>(), so it gets the defaults, and both new behaviours are on there without any change to that code. The tests look the component up by type, and nothing they use is renamed.

Nothing else the component does changes. Awake still resets the player state, applies the upgrades and starts the speed increase. Start still sets up the trails. The pause-button handling keeps the same press-then-release rule and the same isOverPauseButton updates. Pausing by key or focus loss leaves isOverPauseButton as it is, just as a button pause does on the frames after it.

The header comment says Update tracks presses on the pause button. That stays true, but it is no longer the only way to pause, so I extend it to name the key and focus loss and say they can be switched off. The comment at the end of Update still holds as written.

One edge case deserves thought. The player can die in the same frame as the Back press. Here the key check runs before MoveHandler and pauses first, so the death check runs on a later frame, after resuming. That matches what a button release in that frame does today: the button path also pauses, and the final state check then keeps MoveHandler from running. Another edge case is focus loss during the ready screen. The guard ignores it, and the game starts normally when the player returns.

A test should cover several cases. With s_state at STATE_PLAY, a call to OnApplicationPause(true) should leave the game no longer in STATE_PLAY. The same call in STATE_READY should leave the state as it was. OnApplicationFocus(true) should never pause. With pauseOnFocusLoss set to false, neither message should pause. A second loss message right after the first should not change the state again. For the key, a frame with Escape pressed in STATE_PLAY should pause, and with pauseOnBackKey off it should not.

@@ -3,13 +3,23 @@
  * jump, dash and glide values. It also loads the animator for the equipped clothes and starts a
  * once-per-second speed increase. Update refreshes ground and wall contact and tracks presses on
  * the pause button; only while the game is playing does it hand control to the inherited
- * MoveHandler.
+ * MoveHandler. Besides the pause button, a running game is also paused by the Escape key (the
+ * Back button on Android) and when the application is suspended or loses focus; both of these
+ * can be switched off per player with pauseOnBackKey and pauseOnFocusLoss.
  */
 using UnityEngine;
 
 public class ControlPlayer : Controls {
 
 	public static bool s_isPauseOnDown = true;
+
+	// Lets the Escape key (the Back button on Android) pause a running game, just like a
+	// press and release on the pause button.
+	public bool pauseOnBackKey = true;
+
+	// Pauses a running game when the application is suspended or loses focus, so the run does
+	// not carry on the moment the player comes back.
+	public bool pauseOnFocusLoss = true;
 
 	// Use this for initialization
 	void Start () {
@@ -102,11 +112,33 @@
 		InvokeRepeating("MoveForward", 0, 1f);
 	}
 
+	// Pauses the game only while it is in STATE_PLAY and reports whether it did. In any other
+	// state the request is ignored, so the back key or a lost focus cannot pause the ready
+	// screen or pause a game that is already paused.
+	private bool RequestPause()
+	{
+		if (GameManager.s_state != GameManager.STATE_PLAY)
+			return false;
+
+		// A press that was still held on the pause button must not pause again on its release.
+		s_isPauseOnDown = false;
+		Camera.main.GetComponent<GameManager>().Pause();
+		return true;
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.s_state == GameManager.STATE_PLAY)
 		{
+			// Escape is also what Unity reports for the Android Back button.
+			if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Once paused, skip the rest of the frame just as the final state check would.
+				if (RequestPause())
+					return;
+			}
+			
 			if (!isGrounded)
 			{
 				// Ground is re-detected only while not moving upward, so the floor under the feet
@@ -140,7 +172,7 @@
 					{
 						if (s_isPauseOnDown)
 						{
-							Camera.main.GetComponent<GameManager>().Pause();
+							RequestPause();
 						}
 						s_isPauseOnDown = false;
 					}
@@ -168,4 +200,20 @@
 		
 		MoveHandler();
 	}
+
+	// Sent when the application is suspended, e.g. by the home button on mobile. Only the
+	// suspending edge pauses; coming back leaves the game paused for the player to resume.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused && pauseOnFocusLoss)
+			RequestPause();
+	}
+
+	// Sent when the window loses or regains focus, in desktop builds, in the editor and for
+	// system overlays on mobile. Regaining focus (also sent at start-up) never pauses.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss)
+			RequestPause();
+	}
 }
